The wheel capsule's friction and bounce come from fixed multipliers of grip times wideFric: 0.5 for sideways friction, 0.5 for the e-brake, 0.3 for the manual brake, and 0.5 bounciness. A vehicle that needs a stronger handbrake, a softer brake or less sideways grip on the capsule has no way to get it without changing the script for every car. These four values should be settable per wheel in the inspector. Today's numbers should stay as the defaults, so existing vehicles and callers behave exactly as they do now.

WheelEnhance drives a PhysicMaterial on the wheel's capsule collider. Every nonzero friction value it writes is grip times wideFric from the parent CarWheelColScript, multiplied by a literal. Start and Main give the sideways pair (dynamicFriction2, staticFriction2) half of that product. FixedUpdate gives the forward pair half of it while an e-brake wheel has its button held. Without auto shifting and with a positive brake axis, it gives 0.3 of it scaled by the axis. Main also hard-codes bounciness at 0.5. These are tuning numbers, not physics constants, and they are buried in expressions repeated up to four times in the class. A car that wants a different handbrake bite has no knob to turn.

I want four public float fields on the component: sideFrictionScale, ebrakeFrictionScale, brakeFrictionScale and wheelBounciness. Their initialisers are 0.5f, 0.5f, 0.3f and 0.5f, the literals they replace. Because they are public and not marked NonSerialized, Unity shows and saves them per wheel, which fits how this class already separates runtime state from authoring data. Each replaces its literal in place, and nothing else in the expressions moves. The brake branch stays grip times wideFric times the scale times the axis, in the same multiplication order. That means float results with the defaults match today's bit for bit.

I considered putting these multipliers on CarWheelColScript instead, since grip and wideFric already live there. But the factors only make sense for the capsule material this class builds. Adding fields to another script would mean touching a file outside this component's job. One friction scale shared by the e-brake and brake branches would also be simpler. But the two branches already use different numbers, and a handbrake is usually tuned apart from the foot brake, so they stay separate.

An example with the defaults: grip 2, wideFric 1 and an e-brake wheel with the button held. Today that gives dynamicFriction and staticFriction of 1 with Average combine, and so do the new lines. If the wheel's ebrakeFrictionScale is raised to 0.8, the same input gives 1.6. A second case has no auto shift, grip 2, wideFric 1 and brake axis 0.5. Today that gives 2 × 1 × 0.3 × 0.5 = 0.3, and the default brakeFrictionScale gives the same. Setting it to 0.6 gives 0.6. The last branch, zero friction with Minimum combine, has no multiplier and stays as it is.

Timing differs per field, and the doc comments should say enough for that to be clear. ebrakeFrictionScale and brakeFrictionScale are read every FixedUpdate, so changing them at runtime takes effect on the next physics step. sideFrictionScale is read in Main and again in Start, so a value changed between the two is picked up by Start. wheelBounciness is read only in Main, when the material is created, so later changes do nothing until the material is rebuilt. I leave the values unvalidated. They are authoring inputs like grip and wideFric, which this class also uses as they come.

Several comments become false and need mending. Start's summary says "half of grip times wideFric". Main's summary states bounce 0.5 and half of grip times wideFric. The FixedUpdate comments give the 0.5 and 0.3 shares as fixed facts. I will reword each to name the field. The worked numbers stay, qualified as holding for the default, so they remain correct examples. The header comment only speaks of grip and brake input in general terms, so it stays true.

For callers nothing changes. Today a capsule gets the component through AddComponent and then has its mat's forward friction and combine mode read. Field initialisers run on AddComponent, so that path sees the same values as before. CarWheelColScript assigning car from the transform root is untouched, as is every existing member name.

A test should pin down that, with untouched defaults, the e-brake, manual-brake and idle branches produce the same dynamicFriction, staticFriction and combine mode as before. The sideways friction and bounciness after Main should also be unchanged. Then, with ebrakeFrictionScale set to 0.8 and grip 2, wideFric 1, the e-brake branch should give 1.6. With brakeFrictionScale set to 0.6 and axis 0.5, the brake branch should give 0.6. A non-default sideFrictionScale should show up in dynamicFriction2 and staticFriction2 after Start.

@@ -20,13 +20,36 @@
     public Transform car;
 
     /// <summary>
-    /// Recomputes sideways friction from the parent CarWheelColScript as half of grip times
-    /// wideFric.
+    /// Share of grip times wideFric used as sideways friction, read in Main and Start.
+    /// Defaults to 0.5.
+    /// </summary>
+    public float sideFrictionScale = 0.5f;
+
+    /// <summary>
+    /// Share of grip times wideFric used as forward friction on e-brake wheels while the e-brake
+    /// button is held, read every FixedUpdate. Defaults to 0.5.
+    /// </summary>
+    public float ebrakeFrictionScale = 0.5f;
+
+    /// <summary>
+    /// Share of grip times wideFric used as forward friction without auto shifting, before it is
+    /// scaled by the brake axis, read every FixedUpdate. Defaults to 0.3.
+    /// </summary>
+    public float brakeFrictionScale = 0.3f;
+
+    /// <summary>
+    /// Bounciness given to the wheel material when Main creates it. Defaults to 0.5.
+    /// </summary>
+    public float wheelBounciness = 0.5f;
+
+    /// <summary>
+    /// Recomputes sideways friction from the parent CarWheelColScript as grip times wideFric times
+    /// sideFrictionScale.
     /// </summary>
     public void Start()
     {
-        this.mat.dynamicFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        this.mat.staticFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
+        this.mat.dynamicFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.sideFrictionScale;
+        this.mat.staticFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.sideFrictionScale;
     }
 
     /// <summary>
@@ -55,20 +78,21 @@
         Vector3 cambered = base.transform.localEulerAngles;
         cambered.z = camber;
         base.transform.localEulerAngles = cambered;
-        // E-brake wheels with the button held get half of grip times wideFric: grip 2 and wideFric
-        // 1 give 1.
+        // E-brake wheels with the button held get grip times wideFric times ebrakeFrictionScale:
+        // with the default 0.5, grip 2 and wideFric 1 give 1.
         if (((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
         {
-            this.mat.dynamicFriction = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-            this.mat.staticFriction = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
+            this.mat.dynamicFriction = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.ebrakeFrictionScale;
+            this.mat.staticFriction = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.ebrakeFrictionScale;
             this.mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else if (!((VehicleParent)this.car.GetComponent(typeof(VehicleParent))).autoShift && !(Input.GetAxis(ControlScript.brakeAxisStatic) <= 0f))
         {
-            // Without auto shifting, a positive brake axis gives 0.3 of grip times wideFric,
-            // scaled by the axis: grip 2, wideFric 1 and axis 0.5 give 0.3.
-            this.mat.dynamicFriction = (((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.3f) * Input.GetAxis(ControlScript.brakeAxisStatic);
-            this.mat.staticFriction = (((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.3f) * Input.GetAxis(ControlScript.brakeAxisStatic);
+            // Without auto shifting, a positive brake axis gives grip times wideFric times
+            // brakeFrictionScale, scaled by the axis: with the default 0.3, grip 2, wideFric 1
+            // and axis 0.5 give 0.3.
+            this.mat.dynamicFriction = (((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.brakeFrictionScale) * Input.GetAxis(ControlScript.brakeAxisStatic);
+            this.mat.staticFriction = (((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.brakeFrictionScale) * Input.GetAxis(ControlScript.brakeAxisStatic);
             this.mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else 
@@ -82,16 +106,16 @@
     }
 
     /// <summary>
-    /// Builds the material with bounce 0.5 and secondary friction along local right set to half of
-    /// grip times wideFric, then assigns it to the CapsuleCollider.
+    /// Builds the material with bounce wheelBounciness and secondary friction along local right
+    /// set to grip times wideFric times sideFrictionScale, then assigns it to the CapsuleCollider.
     /// </summary>
     public void Main()
     {
         this.mat = new PhysicMaterial();
         this.mat.frictionDirection2 = Vector3.right;
-        this.mat.dynamicFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        this.mat.staticFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        this.mat.bounciness = 0.5f;
+        this.mat.dynamicFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.sideFrictionScale;
+        this.mat.staticFriction2 = ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)base.transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * this.sideFrictionScale;
+        this.mat.bounciness = this.wheelBounciness;
         this.mat.bounceCombine = PhysicMaterialCombine.Average;
         ((CapsuleCollider)this.GetComponent(typeof(CapsuleCollider))).material = this.mat;
     }
